The in-memory availability provider's failures are hard to diagnose. If `Set` gets a status value that is not defined, it throws an out-of-range exception with only the framework's generic message. That message gives neither the bad value nor the allowed statuses. `Clear` accepts an empty resource id and silently does nothing, although `Set` rejects the same id. A lookup for an id nobody observed returns a reason that does not say which resource it was. Error messages and reasons should name the offending value or resource, and `Set` and `Clear` should reject an empty id the same way.

Today the provider rejects input in one place only. `Set` rejects `Guid.Empty` with an `ArgumentException` carrying "AgentResourceId is required.". It also rejects undefined enum values, for example a casted integer, by throwing `ArgumentOutOfRangeException(nameof(status))`. That constructor gives only the parameter name. The caller sees "Specified argument was out of the range of valid values. (Parameter 'status')", with no hint of what was passed or what was expected. In a test that builds statuses from data, that message sends you back to the debugger.

`Clear` is a one-line `TryRemove`. `Clear(Guid.Empty)` quietly succeeds, because nothing can ever be stored under that key; `Set` makes sure of it. So a caller that clears an uninitialised id gets no signal. The same call on `Set` throws. Mutators should treat a bad id the same way, so I make `Clear` throw the same `ArgumentException` as `Set`. Clearing a real id that has no entry stays a no-op. That is ordinary idempotent behaviour and not an error.

Lookups are meant to be forgiving. `GetAvailabilityAsync` returns an Unknown snapshot for an empty id and for an unobserved id instead of throwing, and I keep that. The reason text is the only diagnostic a caller gets in those cases, though. "No availability observation configured." does not say which resource was missing, and allocation code probably checks several seats and keys in turn. Putting the id into that reason makes the snapshot useful on its own.

I want the empty-id wording written once, so the two mutators and the lookup cannot drift apart. A private const string next to the entries dictionary does that. The text becomes "AgentResourceId is required; Guid.Empty does not identify an agent resource." It is used as the exception message in `Set` and `Clear` and as the Unknown reason for an empty-id lookup. The id in the unobserved-id reason varies per call, so that one stays an interpolated string inline.

For the status check I use the three-argument `ArgumentOutOfRangeException(paramName, actualValue, message)`. That keeps the exception type callers may already catch or assert on. It fills in `ActualValue`, and the message names the value and lists the accepted names from `Enum.GetNames<AgentResourceAvailabilityStatus>()`. The value is interpolated as `{status}`, not cast to int. An undefined enum value formats as its number, and this way I make no assumption about the underlying type. The list comes from the enum, so it never goes stale when a status is added.

An example: `Set(id, (AgentResourceAvailabilityStatus)42)` today throws with the generic framework message. Afterwards it throws the same exception type with `ActualValue` 42. The message reads "Availability status 42 is not a defined AgentResourceAvailabilityStatus value. Expected one of: …", followed by the defined names, which include Available, Unavailable and Unknown. The runtime appends its own "Actual value was 42." line. Second example: `GetAvailabilityAsync(someId)` for an id never set returns Unknown with reason "No availability observation configured." today. Afterwards it returns "No availability observation configured for agent resource " plus the id in standard Guid format and a full stop. The status is still Unknown and the id is unchanged.

Nothing changes for valid input. `Set` with a real id and a defined status stores the same `Stored` record, and `NormalizeReason` is untouched. The existing allocation tests set Available and Unavailable on real ids, so they go through exactly as before. The cancellation check still runs first in `GetAvailabilityAsync`. `Set` with an empty id still throws `ArgumentException` with the same parameter name; only the message text differs. Assertions on the exception type keep passing. An assertion that compares the exact old message would need updating, and I expect few if any tests do that.

Comments need to stay truthful. The lookup's remark says an empty id yields Unknown "unlike Set, which rejects it", and that becomes "unlike Set and Clear". `Clear` needs a fuller summary saying that missing entries are a no-op and `Guid.Empty` is rejected. I also add a paragraph to the class summary covering the validation split: mutators throw, lookups report in the reason. Someone reading the type then knows where to look without checking each member.

Tests should cover four things. `Set` with an undefined cast status throws `ArgumentOutOfRangeException` whose `ParamName` is "status", whose `ActualValue` equals the passed value, and whose message contains each defined status name. `Clear(Guid.Empty)` throws `ArgumentException` with `ParamName` "agentResourceId". `Clear` on a never-set id does not throw. A lookup for an unobserved id returns Unknown with a reason that contains the id's string form.

@@ -10,6 +10,11 @@
 /// read time so callers never observe stale timestamps that lag adapter-side mutations. Thread-safe via
 /// a <see cref="ConcurrentDictionary{TKey,TValue}"/>.
 /// </para>
+/// <para>
+/// <see cref="Set"/> and <see cref="Clear"/> reject <see cref="Guid.Empty"/> with an <see cref="ArgumentException"/>,
+/// and <see cref="Set"/> rejects undefined status values with a message naming the offending value and the
+/// accepted statuses. Lookups do not throw for an empty or unobserved id; they report it in the snapshot reason.
+/// </para>
 /// </summary>
 public sealed class InMemoryAgentResourceAvailabilityProvider : IAgentResourceAvailabilityProvider
 {
@@ -18,26 +23,44 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, Stored> _entries = new();
 
+    private const string ResourceIdRequiredMessage =
+        "AgentResourceId is required; Guid.Empty does not identify an agent resource.";
+
     /// <summary>Records an observed availability state for <paramref name="agentResourceId"/>.</summary>
     public void Set(Guid agentResourceId, AgentResourceAvailabilityStatus status, string? reason = null)
     {
         if (agentResourceId == Guid.Empty)
         {
-            throw new ArgumentException("AgentResourceId is required.", nameof(agentResourceId));
+            throw new ArgumentException(ResourceIdRequiredMessage, nameof(agentResourceId));
         }
 
         // Rejects casts of undefined integers so that only named statuses are ever stored and
-        // switched on in NormalizeReason.
+        // switched on in NormalizeReason. The message names the value and the accepted statuses.
         if (!Enum.IsDefined(status))
         {
-            throw new ArgumentOutOfRangeException(nameof(status));
+            throw new ArgumentOutOfRangeException(
+                nameof(status),
+                status,
+                $"Availability status {status} is not a defined {nameof(AgentResourceAvailabilityStatus)} value. " +
+                $"Expected one of: {string.Join(", ", Enum.GetNames<AgentResourceAvailabilityStatus>())}.");
         }
 
         _entries[agentResourceId] = new Stored(status, NormalizeReason(status, reason));
     }
 
-    /// <summary>Clears any previously observed snapshot for <paramref name="agentResourceId"/>.</summary>
-    public void Clear(Guid agentResourceId) => _entries.TryRemove(agentResourceId, out _);
+    /// <summary>
+    /// Clears any previously observed snapshot for <paramref name="agentResourceId"/>. Clearing an id with no
+    /// observation is a no-op; <see cref="Guid.Empty"/> is rejected, as in <see cref="Set"/>.
+    /// </summary>
+    public void Clear(Guid agentResourceId)
+    {
+        if (agentResourceId == Guid.Empty)
+        {
+            throw new ArgumentException(ResourceIdRequiredMessage, nameof(agentResourceId));
+        }
+
+        _entries.TryRemove(agentResourceId, out _);
+    }
 
     /// <inheritdoc />
     public Task<AgentResourceAvailabilitySnapshot> GetAvailabilityAsync(Guid agentResourceId, CancellationToken cancellationToken = default)
@@ -48,14 +71,16 @@
 
         if (agentResourceId == Guid.Empty)
         {
-            // An empty id yields an Unknown snapshot instead of throwing, unlike Set, which
-            // rejects it.
-            return Task.FromResult(AgentResourceAvailabilitySnapshot.Unknown(agentResourceId, "AgentResourceId is required."));
+            // An empty id yields an Unknown snapshot instead of throwing, unlike Set and Clear,
+            // which reject it.
+            return Task.FromResult(AgentResourceAvailabilitySnapshot.Unknown(agentResourceId, ResourceIdRequiredMessage));
         }
 
         if (!_entries.TryGetValue(agentResourceId, out Stored? stored))
         {
-            return Task.FromResult(AgentResourceAvailabilitySnapshot.Unknown(agentResourceId, "No availability observation configured."));
+            return Task.FromResult(AgentResourceAvailabilitySnapshot.Unknown(
+                agentResourceId,
+                $"No availability observation configured for agent resource {agentResourceId}."));
         }
 
         // The timestamp is taken at read time, not when Set ran, so repeated reads of one entry
